The six sequence operations each carry their own copy of the rule that turns a device reply into the status returned to the caller: begin from success, merge in the reply's status and errors, then hand back the result. The value meaning success is also written out separately everywhere it is set or tested. Nothing keeps these copies in step, so a correction to one operation can easily miss the others. We want that rule, and the meaning of success, stated once and used by all six operations. Callers must see the same statuses, error entries and output values as today.

Confirm, GetDeviceInfo, ChangeScreen, CloseApplication, SetJobReceiptState and StartJob all do the same thing once their message is ready. Each calls its method on m_Main with req and ref res, receives a message-library status object, builds an SDK StatusInfo, sets TotalStatus to "1", and passes both to AddErrorInfo. What differs is the device method, the message types, and whether anything happens to the reply body afterwards.

The repeated part is not mere boilerplate, because it holds a decision. Starting from "1" is what makes an absent reply status count as success, since AddErrorInfo changes the status only when the reply object is non-null and its TotalStatus is not "1". The explanation of that sits in Confirm, while the other five operations rely on it by repeating the same lines. Someone changing StartJob has no reason to look at Confirm, and the compiler says nothing if the two drift apart.

The literal has the same problem. The string "1" is assigned in six operations, compared in AddErrorInfo, and tested again in Confirm and GetDeviceInfo before they convert the reply body. These are all one concept. If one of them were mistyped, the code would still build and an operation would either misreport success or silently stop filling its output. A single named value, StatusSuccess, removes that possibility and tells a reader what the digit means.

The smallest remedy would be a helper that only creates the status object and calls AddErrorInfo. That leaves every operation holding the raw reply status in a local variable called info and having to remember to pass it on. I would rather have the helper make the device call as well, so the raw status never reaches the operation and there is no step left to forget.

Making the call inside the helper means passing the device method in. Its shape takes a request and a ref reply, and the standard Func delegates cannot express a ref parameter, so I need a small private delegate of my own. DeviceCall is generic over the request and reply types and returns the message library's StatusInfo, which matches how all six methods on m_Main are used here. ExecuteRequest takes such a delegate together with req and ref res.

Type inference should keep the call sites short. The request type comes from req and the reply type from ref res, so passing m_Main.AppReqExtConfirm as a method group needs no explicit type arguments. This does assume the m_Main methods declare no further optional parameters, since a method group conversion would not fill those in. The existing two-argument calls make that very probable, and a build settles it.

I considered having ExecuteRequest create the reply object too, which would save a line in each of the four status-only operations. But then the reply type would no longer appear among the ordinary arguments, so each call would have to spell out its type parameters, and Confirm and GetDeviceInfo need the filled object anyway. Leaving the creation of res in the operation keeps one helper with one signature serving all six.

Handling of the reply body stays with the operations. Confirm assigns resConfirm and GetDeviceInfo assigns deviceInfo only while the status still equals the success value. Folding a converter into the helper would add a second delegate that four of the six operations have no use for. It would also hide the fact that a caller's ref argument is left alone on failure, which is worth reading directly in the two methods where it applies.

Take ChangeScreen with a device call that returns null. Today statusInfo starts at "1", AddErrorInfo finds no reply status, and the method returns "1". Under the new shape ExecuteRequest receives the same null from the delegate, starts the new status from StatusSuccess, which is also "1", and returns it after the same AddErrorInfo call. The result is "1" both times.

Now take Confirm with a reply whose TotalStatus is "2". At present AddErrorInfo sees a value other than "1" and copies "2" into the SDK status, the Equals test fails, and resConfirm keeps what the caller passed in. Afterwards the comparison is against StatusSuccess, the copied value is still "2", and the test in Confirm still fails, so resConfirm is again untouched. With a reply of "1" both forms leave the status at "1" and go on to convert res.

One odd input deserves care: a reply object that exists but has a null TotalStatus. Null differs from "1", so it is copied across. In Confirm and GetDeviceInfo the following call to Equals on that null then throws, while the four status-only operations simply return the null status. That is questionable, but deciding what a missing status value should mean is a separate question. I keep the instance Equals call rather than switching to the == operator, so this consolidation does not quietly change the outcome.

Sequencing also has to hold. The device call still happens before the SDK status is created, and an exception from the device call still passes straight out, since the helper catches nothing. AddErrorInfo keeps its name and signature, because it probably reports its own name when tracing, and renaming it would alter log text for no gain. For the same reason ExecuteRequest writes no trace of its own, so nothing extra appears in the logs.

The explanatory comments need to move with the rule. The note on why the status begins at "1" belongs beside the single place that now does it, and the remarks in each operation about how the returned status is formed become redundant. What remains worth saying locally is what happens to the reply body: two operations convert it on success, and the other four drop it. StatusSuccess, DeviceCall and ExecuteRequest are all private, so nothing outside the class can come to depend on them.

Tests should run each of the six operations against a stand-in for the main control object, with three replies: a null status, a status of "1", and a status of "2" carrying one error. The first two must yield "1" and the third "2" with its error entry, assuming that entry copies cleanly. For Confirm and GetDeviceInfo the tests should also check that the ref argument is replaced on success and is still the same instance on failure. Each operation should be checked to reach its own device method, as passing the method in is the one new thing that could be wired wrongly, although the message types would probably make the compiler catch it.

@@ -58,6 +58,40 @@
         }
 
         /// <summary>
+        /// 正常終了を表すステータス値
+        /// </summary>
+        private const string StatusSuccess = "1";
+
+        /// <summary>
+        /// デバイスへの要求送信処理
+        /// </summary>
+        /// <param name="req">要求メッセージ</param>
+        /// <param name="res">応答メッセージ</param>
+        /// <returns>応答のステータス情報</returns>
+        private delegate MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo DeviceCall<TReq, TRes>(TReq req, ref TRes res);
+
+        /// <summary>
+        /// 共通：要求を送信し、SDKのステータス情報を作成
+        /// </summary>
+        /// <param name="deviceCall">デバイスへの要求送信処理</param>
+        /// <param name="req">要求メッセージ</param>
+        /// <param name="res">応答メッセージ</param>
+        /// <returns>ステータス情報</returns>
+        private SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ExecuteRequest<TReq, TRes>(DeviceCall<TReq, TRes> deviceCall, TReq req, ref TRes res)
+        {
+            // The device call fills res and returns a separate status object, which may be null.
+            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = deviceCall(req, ref res);
+
+            // ステータス情報
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
+            // Starting at success means a null reply status counts as success, because
+            // AddErrorInfo then changes nothing.
+            statusInfo.TotalStatus = StatusSuccess;
+            AddErrorInfo(info, ref statusInfo);
+            return statusInfo;
+        }
+
+        /// <summary>
         /// ステータス、エラー情報を設定
         /// </summary>
         /// <param name="messageStatusInfo">引渡情報クラス</param>
@@ -71,7 +105,7 @@
             // it also carries an error list. A null reply status leaves the caller's status
             // untouched, so it stays "1".
             if ((null != messageStatusInfo) &&
-                    (messageStatusInfo.TotalStatus != "1"))
+                    (messageStatusInfo.TotalStatus != StatusSuccess))
             {
                 // ステータス情報
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
@@ -127,21 +161,11 @@
 
             // 共通処理実行
             AppResExtConfirm res = new AppResExtConfirm();
-            // The device call fills res through the ref parameter and returns a separate status
-            // object, which may be null. Only that status, not the contents of res, decides
-            // success here.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtConfirm(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            // Starting at "1" means a null reply status counts as success, because AddErrorInfo
-            // then changes nothing.
-            statusInfo.TotalStatus = "1";
-            // After this call the status is either still "1" or the reply's own value.
-            AddErrorInfo(info, ref statusInfo);
+            // Only the returned status, not the contents of res, decides success here.
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = ExecuteRequest(m_Main.AppReqExtConfirm, req, ref res);
 
             // 返信情報が正常の場合
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (statusInfo.TotalStatus.Equals(StatusSuccess))
             {
                 // The conversion runs only on success. On failure resConfirm keeps whatever the
                 // caller passed in, so callers must check the returned status before reading it.
@@ -170,17 +194,10 @@
             AppResExtGetDeviceInfo res = new AppResExtGetDeviceInfo();
             // Unlike the other operations there is no SDK request to convert; the message carries
             // only the function version set just above.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtGetDeviceInfo(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            // Same status merge as in Confirm, so success here means the reply status was "1" or
-            // absent.
-            AddErrorInfo(info, ref statusInfo);
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = ExecuteRequest(m_Main.AppReqExtGetDeviceInfo, req, ref res);
 
             // 返信情報が正常の場合
-            if (statusInfo.TotalStatus.Equals("1"))
+            if (statusInfo.TotalStatus.Equals(StatusSuccess))
             {
                 // deviceInfo is replaced only while the status is still "1"; otherwise the
                 // caller's instance is left unchanged.
@@ -207,16 +224,7 @@
             AppResExtChangeScreen res = new AppResExtChangeScreen();
             // The filled reply is neither converted nor returned; only its status reaches the
             // caller.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtChangeScreen(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(info, ref statusInfo);
-
-            // The status is "1" unless the reply carried another value, in which case it also
-            // holds the copied error entries.
-            return statusInfo;
+            return ExecuteRequest(m_Main.AppReqExtChangeScreen, req, ref res);
         }
         /// <summary>
         /// アプリケーション終了
@@ -236,15 +244,7 @@
             AppResExtCloseApplication res = new AppResExtCloseApplication();
             // Follows the same convert, stamp, send sequence as ChangeScreen and keeps only the
             // reply's status.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtCloseApplication(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(info, ref statusInfo);
-
-            // Returned status is "1" unless the device reply carried a non-"1" status.
-            return statusInfo;
+            return ExecuteRequest(m_Main.AppReqExtCloseApplication, req, ref res);
         }
 
         /// <summary>
@@ -265,16 +265,7 @@
             AppResExtSetJobReceiptState res = new AppResExtSetJobReceiptState();
             // The reply body is discarded, so the outcome of the receipt state change is reported
             // solely through the returned status.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtSetJobReceiptState(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(info, ref statusInfo);
-
-            // As with the other status-only calls, a failure without an error list still comes
-            // back with the device's status.
-            return statusInfo;
+            return ExecuteRequest(m_Main.AppReqExtSetJobReceiptState, req, ref res);
         }
 
         /// <summary>
@@ -295,16 +286,7 @@
             AppResExtStartJob res = new AppResExtStartJob();
             // Only the reply status is used; any data the device returns in res for the started
             // job is not passed back to the caller.
-            MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo info = m_Main.AppReqExtStartJob(req, ref res);
-
-            // ステータス情報
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(info, ref statusInfo);
-
-            // A "1" here means the reply status was "1" or absent. Any other value comes with the
-            // error entries AddErrorInfo could copy.
-            return statusInfo;
+            return ExecuteRequest(m_Main.AppReqExtStartJob, req, ref res);
         }
     }
 }
